Generator.Update runs every frame and redoes work whose result almost never changes. It reads PlayerPrefs to rebuild the title, formats the progress and step strings, assigns them to the UI Text components and calls SetActive on both result panels, even when nothing has happened since the previous frame. This produces steady garbage and UI rebuilds for a screen that sits idle most of the time. The per-frame loop should only touch the UI when the pressed count, the step count or a panel's state actually changes. What players see must stay exactly the same.

On every frame, Update picks the title from isEndless. In endless mode it calls PlayerPrefs.GetInt("进度", 1) and concatenates it with an empty string. In level mode it builds "闯关模式第" + Level + "关". It then counts the pressed Buttons, builds Pressed + "/" + AllButtonCount into Progress.text, and calls PassLevel.SetActive. In level mode it also builds Steps + "步" into StepText.text. Finally it calls FailLevel.SetActive. Each of these string operations allocates a new string. Each assignment to a Text marks it dirty, which makes Unity re-layout and rebuild the text mesh. The PlayerPrefs read goes through a native call as well. None of this depends on anything that changes between most frames.

The title depends only on isEndless, Level and the 进度 key. 进度 is written only in Pass and Reset, and both load a scene straight away, so a fresh Generator and a fresh Start follow. Level is set from the scene name by the host, probably before Start runs. The title can therefore be set once at the end of Start and removed from Update entirely. I prefer this to caching the PlayerPrefs value and comparing it every frame, because that would still cost the native read the change is meant to remove.

The progress text depends on Pressed and AllButtonCount. AllButtonCount is fixed by the end of Start, either from the inspector or host in level mode or from the random roll in endless mode. Remembering the last Pressed value that was written is therefore enough. I store it in shownPressed, starting at -1 so the first frame always writes the text. The counting loop stays, because Button instances flip IsPressed on their own. Counting a handful of bools costs far less than the string and UI work.

Steps is decremented by Button in level mode. I keep shownSteps, starting at int.MinValue so the first level-mode frame always writes the text. StepText is rebuilt only when Steps differs from shownSteps. In endless mode the text was never written and still is not.

For the panels, I compute a passed flag as Pressed == AllButtonCount and a failed flag as Steps == 0 && !passed. These are the same conditions as today. I call SetActive only when the panel's activeSelf differs from the flag. I compare against activeSelf rather than a cached bool on purpose. If anything else ever shows or hides those panels, the next frame still forces them back to the state the old code would have produced. The old code re-asserted that state every frame, and reading activeSelf is cheap next to a redundant SetActive that can trigger OnEnable or OnDisable and canvas work.

Take a level-mode example with 6 tiles, 2 pressed and Steps = 2. Today every idle frame allocates "闯关模式第2关", "2/6" and "2步", assigns all three Texts and calls SetActive(false) twice. With the new lines the title is written once in Start. The first Update writes "2/6" and "2步", and the panels keep their state with no calls. Suppose a click then makes Pressed 3 and Steps 1. Only Progress and StepText are rewritten, to "3/6" and "1步", and idle frames after that do nothing but the count.

In an endless example with 进度 = 6, AllButtonCount is rolled between 3 and 5. The title "6" is set once in Start instead of being read from PlayerPrefs each frame. When Pressed reaches AllButtonCount, passed turns true, PassLevel is activated once, and failed stays false. The comment saying that Steps keeps its inspector value in endless mode is still accurate, because the fail condition reads Steps exactly as before.

There are a few edge cases. AllButtonCount = 0 gives Pressed = 0, which differs from -1, so "0/0" is written once and PassLevel turns on, as it did before. Steps going negative cannot show the fail panel, since the condition is still an exact == 0, and the step text simply follows the new value. Title is now assigned in Start, so it needs to be wired before Start. The host assigns it right after creating the component, which probably happens before the first frame. Within the single frame between Pass or Reset and the scene load, the title no longer shows the new 进度. The scene is replaced at once, so nothing visible changes.

No public member changes. Pass, Reset, Failed and Back stay untouched, and Button's use of Buttons, isEndless and Steps still works. The two new fields are private, so the inspector layout and saved scenes are unaffected.

A test should drive a level-mode Generator for several frames without input and check that Progress.text and StepText.text keep the same instance. It should then flip one Button's IsPressed, decrement Steps, and check that the texts become the new counts. It should also pin down that PassLevel becomes active exactly when all tiles are pressed, and that FailLevel becomes active exactly when Steps hits 0 with tiles still unpressed, in both modes.

@@ -25,6 +25,9 @@
     public int Steps = 0;
     public List<Button> Buttons;
     public bool isEndless;
+    // Last values written to the UI, so Update only rebuilds text when they change.
+    private int shownPressed = -1;
+    private int shownSteps = int.MinValue;
     // Use this for initialization
     void Start() {
         if (!isEndless) {
@@ -58,34 +61,38 @@
         // rows.
         if (AllButtonCount > 20)
             Parent.GetComponent<RectTransform>().sizeDelta = new Vector2(Parent.GetComponent<RectTransform>().sizeDelta.x, (AllButtonCount + (4 - AllButtonCount % 4)) / 4 * 200);
+        // The title depends only on Level and 进度, and 进度 only changes right before a scene
+        // load, so it is written once here instead of every frame.
+        if (isEndless)
+            Title.text = PlayerPrefs.GetInt("进度", 1) + "";
+        else
+            Title.text = "闯关模式第" + Level + "关";
     }
 
     // Update is called once per frame
     void Update() {
-        if (isEndless)
-            Title.text = PlayerPrefs.GetInt("进度", 1) + "";
-        else
-            Title.text = "闯关模式第" + Level + "关";
         int Pressed = 0;
         for (int i = 0; i < AllButtonCount; i++) {
             if (Buttons[i].IsPressed == true)
                 Pressed++;
         }
-        Progress.text = Pressed + "/" + AllButtonCount;
-        if (Pressed == AllButtonCount)
-            PassLevel.SetActive(true);
-        else
-            PassLevel.SetActive(false);
+        if (Pressed != shownPressed) {
+            shownPressed = Pressed;
+            Progress.text = Pressed + "/" + AllButtonCount;
+        }
+        bool passed = Pressed == AllButtonCount;
+        if (PassLevel.activeSelf != passed)
+            PassLevel.SetActive(passed);
 
-        if (!isEndless) {
+        if (!isEndless && Steps != shownSteps) {
+            shownSteps = Steps;
             StepText.text = Steps + "步";
         }
         // Button only decrements Steps in level mode, so in endless mode Steps keeps its inspector
         // value.
-        if (Steps == 0 && Pressed != AllButtonCount)
-            FailLevel.SetActive(true);
-        else
-            FailLevel.SetActive(false);
+        bool failed = Steps == 0 && !passed;
+        if (FailLevel.activeSelf != failed)
+            FailLevel.SetActive(failed);
     }
     /// <summary>
     /// Level mode raises 地狱进度 only when the level just beaten is the current frontier, so replaying
